Screens can confuse one external drive with another. A typed path such as "USB Backup (F:\)\Images" can end up on a different drive whose name merely begins the same. A location that carries no drive identifier can be matched to an unrelated volume, and so can a name the user gives. When another external drive holds a missing drive's letter, its name and free space can be shown instead, and two drives sharing a name and letter are listed as one destination. Each location must be tied to its own drive, or shown as not available.

External drives move between letters and get swapped in and out, so the helpers here have to decide which volume a location or a typed text really means. They do this in three ways: by the drive's Guid, by its name at the start of a text, and by the root that UIMainUtils.GetBackupDrive returns. Each of these can answer with the wrong drive, and the user then sees the wrong name or space, or ends up with a path on a different disk.

The clearest case is ResolveExternalDrivePath. It takes the first volume whose drive name is a prefix of the text, then appends whatever follows the first closing parenthesis. Say a drive called "USB" is on E:\ and one called "USB Backup" is on F:\, with the first listed earlier. The text "USB Backup (F:\)\Images" starts with "USB", so the result is "E:\Images". That is a valid path on the wrong drive, which is the worst kind of answer because nothing fails.

Taking the first parenthesis also breaks names that contain one. A drive named "Disk (blue)" on E:\ and the text "Disk (blue) (E:\)\Images" give "E:\ (E:\)\Images". A text without any parenthesis, "USB\Images", keeps its whole length, because IndexOf returns -1 and the substring starts at 0, so it becomes "E:\USB\Images". And if the named drive has no mount point, "USB (E:\)\Images" shrinks to the bare relative "Images".

I want to resolve in two steps. First I compare the text with what GetExternalDriveDisplayText produces for each mounted drive right now. If the text starts with exactly that, both the name and the mount point fit and the answer is certain. This also makes an unnamed drive resolvable, since its displayed text uses the not-named wording with the current letter, and today such a text comes back untouched.

Only if that does not settle it do I fall back to the name alone, for a letter that is out of date. The name has to be followed by the end of the text, by a slash, or by a mount point in parentheses, which I recognise by a colon after its first letter. With the two drives above, "USB" now leaves " Backup (F:\)\Images", which is none of these, so it is rejected and "USB Backup" gives "F:\Images". For "Disk (blue)" the displayed text matches in full and the result is "E:\Images".

The stale letter must keep working, because following a drive to its new letter is the point of the method. With "USB" now on G:\, the text "USB (E:\)\Images" gives "G:\Images" today and still does. I keep accepting any characters after the closing parenthesis, without insisting on a slash, since the present code accepts that form too. When several connected drives carry the name and none is on the mount point in the text, I return the text itself rather than pick one.

Joining the folder to the mount point deserves its own small helper. Today the two are simply concatenated, which is right for "E:\" but would run together for a mount point without a trailing backslash. With no folder left, the mount point is returned as it stands, so "USB (E:\)" still gives "E:\".

The Guid comparison has a quieter fault. String.Compare treats two nulls, or two empty strings, as equal, so a location with no Guid matches the first volume that also has none. In PromptForDriveNameAsNeeded that volume is then handed to NameVolume, so the name the user typed can go to an unrelated drive. Having GetExternalLocationVolume return null for a location without a Guid fixes this at the source, and the naming then falls back to the volume at the location's root.

That change alone would make GetExternalDriveHelpText call a connected but unidentified drive not available. So for a location without a Guid, and only then, the help text looks up the volume at the root. A location whose Guid is known and not found keeps its not-available text, because a letter proves nothing about a drive we can identify.

The next group is about the root fallback. In GetLocationDisplayRootText and GetDiskSpace, a location whose drive is absent falls through to whatever GetBackupDrive names. I expect that to be the last known letter, though that has to be checked. If another external drive sits there, its name and its space are reported as the location's own. Simply refusing the fallback for every external location would be too strict, because a drive that is plugged in but not yet registered may well have no Guid on its volume.

So I only reject the volume at the root when both sides have a Guid and the two differ. One predicate states that, and a second applies it to a root. Where it holds, the display text becomes the drive's own name with the not-available wording, GetDiskSpace returns false with both values at 0, and the naming no longer touches the other drive. An internal volume without a Guid that takes the letter is not caught. I accept that, since the data gives no proof either way.

In GetDiskSpace the check has to come before the DriveInfo branch as well as before the volume lookup. Otherwise the local fallback would read the same wrong letter through Windows. The backup location contents dialog tests the result against false, so it already has a path for this answer.

Destinations have the same identity problem. AddBackUpDestination compares display paths only, so of two rotated drives both named "USB" on E:\, the second one added is dropped and the first one's location is returned. I move the search into a shared method that also takes the drive, and skip entries known to be on another one. LookupDestination passes no drive and returns what it returns today, because a text alone cannot tell such drives apart. The list can therefore hold two entries that read the same, which is correct for two physical drives.

I considered making names unique in the naming prompt instead. That would need new wording for the user and would do nothing for drives already named, while the ambiguity can be settled with the Guid and the mount point we already have. The public signatures stay as they are, so the calls in VProConnection, DlgOffsiteSettings and WizPageFileFolderProperties compile unchanged.

Tests should pin down the resolver first: the shared prefix in both volume orders, a name with parentheses, a stale letter, the name with only a folder, an unmounted drive, and two drives with one name both with and without a fitting letter. Then a location and volumes that all lack a Guid should give null from GetExternalLocationVolume. Finally, a location whose letter belongs to a drive with a different Guid should give false and zeros for space, the not-available text for the root, and a separate entry in the destination list.

@@ -219,6 +219,7 @@
 
 		/// <summary>
 		/// The drive or server a location lies on, with the volume's name when the connection knows it.
+		/// An external drive whose letter another one has taken is shown as not available.
 		/// </summary>
 		public static string GetLocationDisplayRootText(VProConnection conn, IImageLocation loc)
 		{
@@ -228,15 +229,19 @@
 			string root = UIMainUtils.GetBackupDrive(conn, loc);
 			if (String.IsNullOrEmpty(root))
 				return GetLocationDisplayPath(loc);
+			if (IsRootTaken(conn, root, loc))
+				return GetExternalDriveHelpText(conn, loc);
 			return GetVolumeDisplayText(conn, root);
 		}
 
 		/// <summary>
 		/// Adds the location unless one with the same display path is there; returns the one in the list.
+		/// External drives with the same name and letter show the same path, but are destinations of
+		/// their own.
 		/// </summary>
 		public static IImageLocation AddBackUpDestination(List<IImageLocation> destinations, IImageLocation loc)
 		{
-			IImageLocation found = LookupDestination(GetLocationDisplayPath(loc), destinations);
+			IImageLocation found = FindDestination(GetLocationDisplayPath(loc), destinations, loc as IExternalDrive);
 			if (found != null)
 				return found;
 			destinations.Add(loc);
@@ -248,12 +253,22 @@
 		/// </summary>
 		public static IImageLocation LookupDestination(string folder, List<IImageLocation> destinations)
 		{
+			return FindDestination(folder, destinations, null);
+		}
+
+		/// <summary>
+		/// The destination whose display path is the folder, or null. When a drive is given, the
+		/// destinations known to be on another external drive are passed over.
+		/// </summary>
+		private static IImageLocation FindDestination(string folder, List<IImageLocation> destinations, IExternalDrive drive)
+		{
 			if (folder == null || destinations == null)
 				return null;
 			string wanted = ProtectorUtils.TrimSlash(folder.Trim());
 			foreach (IImageLocation loc in destinations)
 			{
-				if (String.Compare(ProtectorUtils.TrimSlash(GetLocationDisplayPath(loc)), wanted, true) == 0)
+				if (String.Compare(ProtectorUtils.TrimSlash(GetLocationDisplayPath(loc)), wanted, true) == 0
+					&& !IsOtherExternalDrive(loc as IExternalDrive, drive))
 					return loc;
 			}
 			return null;
@@ -356,7 +371,7 @@
 
 		/// <summary>
 		/// Free and total bytes of the drive a location lies on; false (and 0) when the drive does
-		/// not answer.
+		/// not answer, or when another external drive has taken the letter of the location's drive.
 		/// </summary>
 		public static bool GetDiskSpace(VProConnection conn, IImageLocation loc, out ulong free, out ulong total)
 		{
@@ -366,6 +381,9 @@
 			{
 				Volume vol = (loc is ExternalLocation) ? GetExternalLocationVolume(conn, loc) : null;
 				string root = UIMainUtils.GetBackupDrive(conn, loc);
+				// The space of the drive that is there now says nothing about the location.
+				if (vol == null && IsRootTaken(conn, root, loc))
+					return false;
 				if (vol == null && !String.IsNullOrEmpty(root))
 					vol = ProtectorUtils.GetVolume(conn, root);
 				if (vol != null)
@@ -435,12 +453,16 @@
 
 		#region External drives
 		/// <summary>
-		/// The connection's volume an external-drive location stands for (matched by the drive's GUID).
+		/// The connection's volume an external-drive location stands for (matched by the drive's GUID);
+		/// null when it is not connected or the location has no GUID.
 		/// </summary>
 		public static Volume GetExternalLocationVolume(VProConnection conn, IImageLocation loc)
 		{
 			IExternalDrive drive = loc as IExternalDrive;
 			if (drive == null || conn == null || conn.Volumes == null)
+				return null;
+			// Without a GUID the location would match any volume that has none either.
+			if (String.IsNullOrEmpty(drive.Guid))
 				return null;
 			foreach (Volume vol in conn.Volumes)
 			{
@@ -465,29 +487,111 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Whether the two are known to be different external drives: both have a GUID, and the
+		/// GUIDs differ.
+		/// </summary>
+		private static bool IsOtherExternalDrive(IExternalDrive drive1, IExternalDrive drive2)
+		{
+			if (drive1 == null || drive2 == null)
+				return false;
+			if (String.IsNullOrEmpty(drive1.Guid) || String.IsNullOrEmpty(drive2.Guid))
+				return false;
+			return String.Compare(drive1.Guid, drive2.Guid, true) != 0;
+		}
+
+		/// <summary>
+		/// Whether the volume at the root is known to be another external drive than the one the
+		/// location is on.
+		/// </summary>
+		private static bool IsRootTaken(VProConnection conn, string root, IImageLocation loc)
+		{
+			IExternalDrive drive = loc as IExternalDrive;
+			if (conn == null || drive == null || String.IsNullOrEmpty(root))
+				return false;
+			return IsOtherExternalDrive(ProtectorUtils.GetVolume(conn, root) as IExternalDrive, drive);
+		}
+
+		/// <summary>
+		/// The name, mount point and availability of the external drive a location is on.
+		/// </summary>
 		public static string GetExternalDriveHelpText(VProConnection conn, IImageLocation loc)
 		{
 			IExternalDrive drive = loc as IExternalDrive;
 			Volume vol = GetExternalLocationVolume(conn, loc);
+			if (vol == null && conn != null && drive != null && String.IsNullOrEmpty(drive.Guid))
+			{
+				// No GUID to find the drive by: the volume at the location's root is the drive.
+				string root = UIMainUtils.GetBackupDrive(conn, loc);
+				if (!String.IsNullOrEmpty(root))
+					vol = ProtectorUtils.GetVolume(conn, root);
+			}
 			return GetExternalDriveDisplayText((drive != null) ? drive.Name : null, vol, true);
 		}
 
 		/// <summary>
-		/// The path of an external drive named in the text ("Name (E:\)") on its current mount
-		/// point; the text itself otherwise.
+		/// The path a text that names an external drive ("Name (E:\)\Folder" or "Name\Folder") stands
+		/// for, on the drive's current mount point. The text itself when no connected drive has the
+		/// name, or when several have it and none is on the mount point in the text.
 		/// </summary>
 		public static string ResolveExternalDrivePath(VProConnection conn, string text)
 		{
-			if (conn != null && conn.Volumes != null && !String.IsNullOrEmpty(text))
-			{
-				foreach (Volume vol in conn.Volumes)
+			if (conn == null || conn.Volumes == null || String.IsNullOrEmpty(text))
+				return text;
+			string resolved = text;
+			int matches = 0;
+			foreach (Volume vol in conn.Volumes)
+			{
+				IExternalDrive drive = vol as IExternalDrive;
+				if (drive == null || String.IsNullOrEmpty(vol.MountPoint))
+					continue;
+				// The drive as it is shown now: name and mount point both fit, no other drive can.
+				string shown = GetExternalDriveDisplayText(drive.Name, vol, false);
+				if (text.StartsWith(shown, StringComparison.OrdinalIgnoreCase))
+					return CombineMountPoint(vol.MountPoint, text.Substring(shown.Length));
+				// The name alone: the drive may have moved to another letter since.
+				string folder;
+				if (!String.IsNullOrEmpty(drive.Name) && SplitExternalDriveText(text, drive.Name, out folder))
 				{
-					IExternalDrive drive = vol as IExternalDrive;
-					if (drive != null && !String.IsNullOrEmpty(drive.Name) && text.StartsWith(drive.Name, StringComparison.OrdinalIgnoreCase))
-						return vol.MountPoint + text.Substring(text.IndexOf(')') + 1).TrimStart('\\');
+					resolved = CombineMountPoint(vol.MountPoint, folder);
+					matches++;
 				}
 			}
-			return text;
+			return (matches == 1) ? resolved : text;
+		}
+
+		/// <summary>
+		/// Whether the text names the drive: its whole name, followed by nothing, by a folder or by
+		/// a mount point in parentheses. The folder is what comes after that.
+		/// </summary>
+		private static bool SplitExternalDriveText(string text, string driveName, out string folder)
+		{
+			folder = "";
+			if (!text.StartsWith(driveName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string rest = text.Substring(driveName.Length);
+			if (rest.Length == 0 || rest[0] == '\\' || rest[0] == '/')
+			{
+				folder = rest;
+				return true;
+			}
+			// " (E:\)": other parentheses belong to the longer name of another drive.
+			int close = rest.IndexOf(')');
+			if (!rest.StartsWith(" (", StringComparison.Ordinal) || close < 4 || rest[3] != ':')
+				return false;
+			folder = rest.Substring(close + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// The folder on the mount point; the mount point as it is when there is no folder.
+		/// </summary>
+		private static string CombineMountPoint(string mountPoint, string folder)
+		{
+			folder = folder.TrimStart('\\', '/');
+			if (folder.Length == 0 || mountPoint.EndsWith("\\", StringComparison.Ordinal))
+				return mountPoint + folder;
+			return mountPoint + "\\" + folder;
 		}
 
 		/// <summary>
@@ -505,7 +609,8 @@
 
 		/// <summary>
 		/// An external location on a drive that has no name yet gets one from the user (and the
-		/// engine); false when the user cancels.
+		/// engine); false when the user cancels. Another external drive that has taken the letter
+		/// of the location's drive is not named.
 		/// </summary>
 		public static bool PromptForDriveNameAsNeeded(IWin32Window owner, VProConnection conn, IImageLocation loc)
 		{
@@ -517,7 +622,9 @@
 			if (PromptForDriveName(owner, conn, root, ref name, true) != DialogResult.OK)
 				return false;
 			drive.Name = name;
-			Volume vol = GetExternalLocationVolume(conn, loc) ?? ProtectorUtils.GetVolume(conn, root);
+			Volume vol = GetExternalLocationVolume(conn, loc);
+			if (vol == null && !IsRootTaken(conn, root, loc))
+				vol = ProtectorUtils.GetVolume(conn, root);
 			if (vol != null)
 				((IProtectorAuto5)conn.Protector).NameVolume(vol.ID, name);
 			return true;
